Calling the currency setup more than once leaves the currency system inconsistent. Names from an earlier list stay known after they are dropped, so adding to one of them writes the balance and then crashes on an out-of-range delegate slot, and the type count includes stale names. Every change listener also disappears silently, even for currencies that are still listed, possibly at a new position. A second setup should forget dropped names and keep listeners attached to their currency by name. Listeners should also be registrable by currency name, not only by index.

At present SetupCurrencies stores the new array, then writes each name into ms_currencyMap, then replaces ms_currencyChanged with a fresh array sized to the new list. The map is a static dictionary created once at field initialisation and never cleared. Every key from every earlier setup therefore survives, each one not listed again still pointing at the index it had in its own list. The delegate array, in contrast, is thrown away and rebuilt empty each time. The documentation says so openly: running setup again drops every previously added change delegate.

These two facts together cause real trouble once setup runs more than once. Take a first setup of ["Coins","Gems"] followed by ["Coins"]. The map still holds Gems→1, but ms_currencyChanged now has length 1. AddCurrency("Gems", 5) passes the ContainsKey check, reads and writes the balance, and calls SetDirty. It then evaluates ms_currencyChanged[1] and throws an IndexOutOfRangeException. The balance is already changed at that point. GetNumCurrencyTypes also returns 2, although only one currency is configured.

The second trouble is quieter. Take ["Coins","Gems"], with a listener registered through AddChangeDelegate(1, d) for Gems, and then a re-setup with ["Gems","Coins"]. The map overwrites both entries correctly, giving Gems→0 and Coins→1. The delegate array, however, is new and empty, so AddCurrency("Gems", 5) finds slot 0 null and notifies nobody. The listener never hears about Gems again. No error is logged anywhere.

The game currently calls SetupCurrencies once with a single "Coins" entry. Nothing stops a second call, though, and the method is public and static. I want the method to work correctly on every call, rather than stating in a comment that it quietly breaks things.

My plan is to build the new name-to-index dictionary as a local first and then swap it in whole, instead of adding to the long-lived one. That removes stale names in one step. A dropped name then fails the ContainsKey checks in AddCurrency and GetCurrencyAmount. Those methods already log "INVALID currency type: " for unknown names, so a dropped currency gets the same handling as one that never existed. GetNumCurrencyTypes then counts only the current distinct names.

For the listeners, I considered copying the old delegate array slot by slot into the new one. That would be wrong whenever positions change, because index 1 meant Gems before and means Coins after. Listeners belong to a currency, not to a position, so I carry them by name instead. For each entry of the old map, if the new map contains the same name, I combine the old slot's delegate into the new index's slot with +=. The old map already resolves duplicates to their last index. Only that slot was ever invoked by AddCurrency, so it is the one worth carrying. A delegate stored on a shadowed duplicate slot never fired before, and it still does not. Names that are no longer listed lose their listeners, which matches the fact that nothing can change those balances anymore.

The first call needs care. Before any setup, ms_currencyChanged is null and the map is empty, so the carry loop has nothing to do. I still guard against a null old array, and against an old index outside the old array, so the loop cannot fault on unexpected state. Two different old names can never target the same new slot, because the new map has one index per key. So no listener can be combined twice.

The ordering of assignments also matters. I build everything from the old state first and assign ms_currencies, ms_currencyMap and ms_currencyChanged only at the end. The carry-over reads the old map and old array, so overwriting them earlier would destroy the data I need.

The second part of the feature follows from the first. Once listeners follow names, registering them by name is the natural interface. Today a caller must know a currency's index to call AddChangeDelegate, and that index is exactly what can shift. I add name overloads of AddChangeDelegate and RemoveChangeDelegate. Both resolve the name through a public index lookup that returns -1 for an unknown name. An unknown name logs the same "INVALID currency type: " message the file already uses for names. The lookup is useful to callers in its own right, for example to turn a configured name into the index the existing overloads take. The int overloads keep their signatures and behaviour, so existing callers such as the store item's GetCurrencyAmount(m_currencyType) and MenuLastChance's AddCurrency(0, -m_coinCost) are unaffected. The delegate type stays as it is.

I also correct the documentation that becomes false. The SetupCurrencies summary no longer says re-running drops every delegate. It now says dropped names are forgotten and that delegates move to their currency's new index. The header comment gains a sentence saying the map is replaced and delegates stay with their names. The duplicate-name example in the summary remains true, because a single setup still maps a duplicate to its last index. The comment in AddChangeDelegate about += on a null slot also remains accurate.

With the new code, the two examples behave as follows. In the first, after re-setup to ["Coins"], AddCurrency("Gems", 5) logs "INVALID currency type: Gems" and leaves the balance alone, and GetNumCurrencyTypes returns 1. In the second, after re-setup to ["Gems","Coins"], d sits in slot 0, and AddCurrency("Gems", 5) calls it with the new total. A single setup call, which is the game's current path, produces exactly the same map and an empty delegate array as before.

A test should pin down several things. Re-setup with a dropped name must make that name invalid and shrink the type count. Re-setup with reordered names must keep a listener firing for its currency at the new index. Setup with duplicates must still send "gold" to its last index. A name-registered listener must fire on AddCurrency and stop after removal by name. Registering an unknown name must log an error and attach nothing.

@@ -2,7 +2,8 @@
  * Maps the game's currency names to indices and reads and writes the player's balances, which are
  * stored under each currency name in the player data node. SetupCurrencies must run first, because
  * it fills the name-to-index map and sizes the per-currency delegate array that every other member
- * reads. Adding to a balance marks the player data dirty, then passes the new total to the
+ * reads. Running it again replaces the map and keeps change delegates with their currency names.
+ * Adding to a balance marks the player data dirty, then passes the new total to the
  * delegates registered for that currency's index. The index overloads check the upper bound and
  * then forward to the name overloads.
  */
@@ -20,16 +21,40 @@
     /// <summary>
     /// A duplicate name maps to its last index. For example, ["gold","gems","gold"] gives gold→2
     /// and gems→1, so GetNumCurrencyTypes returns 2 while ms_currencies has 3 entries. Running this
-    /// again replaces the delegate array, which drops every previously added change delegate.
+    /// again forgets names that are no longer listed and moves each change delegate to the new
+    /// index of its currency name; delegates of a currency that is no longer listed are dropped.
     /// </summary>
     public static void SetupCurrencies(string[] inCurrencies)
     {
+        Dictionary<string, int> oldMap = ms_currencyMap;
+        CurrencyChangedDelegate[] oldChanged = ms_currencyChanged;
+
+        Dictionary<string, int> newMap = new Dictionary<string, int>();
+        for (int i = 0; i < inCurrencies.Length; ++i)
+        {
+            newMap[inCurrencies[i]] = i;
+        }
+
+        CurrencyChangedDelegate[] newChanged = new CurrencyChangedDelegate[inCurrencies.Length];
+        if (oldChanged != null)
+        {
+            // Delegates follow the currency name, not the index, so a currency that moves keeps
+            // its listeners. Only the slot the old map pointed at was ever notified, so that is
+            // the one carried over.
+            foreach (KeyValuePair<string, int> entry in oldMap)
+            {
+                int newIndex;
+                if (entry.Value < oldChanged.Length && oldChanged[entry.Value] != null
+                    && newMap.TryGetValue(entry.Key, out newIndex))
+                {
+                    newChanged[newIndex] += oldChanged[entry.Value];
+                }
+            }
+        }
+
         ms_currencies = inCurrencies;
-        for (int i = 0; i < inCurrencies.Length; ++i)
-        {
-            ms_currencyMap[inCurrencies[i]] = i;
-        }
-        ms_currencyChanged = new CurrencyChangedDelegate[inCurrencies.Length];
+        ms_currencyMap = newMap;
+        ms_currencyChanged = newChanged;
     }
     
     public string GetCurrencyName(int which)
@@ -79,6 +104,17 @@
     {
         return ms_currencyMap.Count;
     }
+
+    /// <summary>
+    /// Returns the index SetupCurrencies gave currencyName, or -1 for a name it does not know.
+    /// </summary>
+    public int GetCurrencyIndex(string currencyName)
+    {
+        int index;
+        if (ms_currencyMap.TryGetValue(currencyName, out index))
+            return index;
+        return -1;
+    }
     public delegate void CurrencyChangedDelegate(int newValue);
 
     /// <summary>
@@ -125,6 +161,19 @@
         }
     }
     
+    public void AddChangeDelegate( string currencyName, CurrencyChangedDelegate del )
+    {
+        int currencyType = GetCurrencyIndex(currencyName);
+        if (currencyType >= 0)
+        {
+            ms_currencyChanged[currencyType] += del;
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("INVALID currency type: " + currencyName);
+        }
+    }
+    
     public void RemoveChangeDelegate( int currencyType, CurrencyChangedDelegate del )
     {
         if (currencyType < ms_currencies.Length)
@@ -136,4 +185,17 @@
             UnityEngine.Debug.LogError("INVALID currency index: " + currencyType);
         }
     }
+    
+    public void RemoveChangeDelegate( string currencyName, CurrencyChangedDelegate del )
+    {
+        int currencyType = GetCurrencyIndex(currencyName);
+        if (currencyType >= 0)
+        {
+            ms_currencyChanged[currencyType] -= del;
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("INVALID currency type: " + currencyName);
+        }
+    }
 }
